Callers who run a whole input through ProcessStream learn nothing about how far it has got until the call returns. Their own read, write and finish handlers are set aside for the duration, so a long run cannot drive a progress bar or even show that it is still moving. Let a caller be notified during the call of how many input bytes have been taken and how many this call may take in all. Reports should come only when the count has moved. Callers who do not ask for progress must see no difference.

ProcessStream is a blocking call. It points FOnRead, FOnWrite and FOnFinish at the self handlers, calls Process, then repeats DataAvailable until FState becomes 255. While that loop runs, a handler the caller has attached for reading, writing or finishing is not the one being invoked. The usual ways of watching a stream are therefore closed in exactly the mode where the caller has handed over control and most needs a signal.

The information already exists. OnSelfRead subtracts every read from FBytesLeft and uses zero as one of its signs that the input is over. If I remember what FBytesLeft holds before Process is called, the difference at any later moment is the number of bytes taken. So I need no new bookkeeping in the read path, only a place to compare and something to raise. FProcessedLength sits nearby and looks tempting, but its upkeep probably lies with the derived streams, it may count something other than raw input, and it offers no total to measure against.

I can raise the notification from OnSelfRead or from the loop. OnSelfRead would be the most detailed, but it runs in the middle of a derived stream's work, and a stream that parses headers probably asks for very small pieces, which would flood the handler. The loop is calmer: by the time DataAvailable returns, the step is over, and several reads inside it collapse into one report. The cost is that a derived stream which consumes everything in a single DataAvailable gives a single report. Whether any of them does so still has to be checked, but even then the report is correct.

Take an input of 300000 bytes and suppose each step takes up to 131072. Today the loop runs three such steps and the caller hears nothing. With the new lines the total is 300000, and the handler receives 131072, then 262144, then 300000, each with that total. If a step makes two reads of 4096 at the start, the handler gets one call with 8192. The last report is not lost when the finish arrives in the same step, because the comparison comes after DataAvailable and before FState is tested again.

Some steps may only flush output and read nothing. Comparing with the previously reported count keeps those silent, so the handler never sees the same number twice in a row. An empty input has a total of 0 and produces no report at all, which also spares a handler that divides by the total. A stream may also finish early: with a total of 1000 and a finish after 600 bytes, the last report is 600 of 1000. I prefer that to forcing a final 1000, which would be untrue, and I state it on the delegate.

The total has to be captured before Process, not after it, since a derived stream's start-up could already read input. Taking the value of FBytesLeft at that point also means the total follows whatever budget the call was given. The reader class passes a Count into ProcessStream, so a limited run should measure against its limit. The handler takes long values although the counter is an int today, so its signature would survive a wider counter later.

Nothing changes for those who do not subscribe: the helper finds no handler and only returns the count. The processing unit attaches its own handlers and calls Process directly, so it never enters this loop and gets no reports, which the event's comment says. An exception thrown by a progress handler leaves through the same try and finally as one from DataAvailable, so it needs no special care. I leave out a cancel flag, because returning normally with partial output would look like success.

A test should use a small derived stream that reads a fixed amount per DataAvailable. It should pin the rising sequence and the constant total, the limit when Count is smaller than the input, silence for an empty input and for steps that read nothing, and the lower final figure after an early finish. It should also check that the output bytes are the same with and without a handler.

@@ -49,6 +49,13 @@
         internal uint FTempBufferSize;
         internal long FProcessedLength;
         internal bool FIgnoreDataPacketLengthTag;
+        internal TStreamProgressEvent FOnStreamProgress;
+
+        /// <summary>
+        /// Processed is the number of input bytes ProcessStream has taken so far, and Total is the
+        /// number it may take in this call. Processed stays below Total if the stream finishes early.
+        /// </summary>
+        public delegate void TStreamProgressEvent(object Sender, long Processed, long Total);
 
         internal void WriteOutputToEvent(byte[] Buffer, int Index, int Size)
         {
@@ -108,6 +115,23 @@
 
             FBytesLeft -= Written;
             Last = (FBytesLeft == 0) || (SBStreams.__Global.StreamPosition(inputStream) >= SBStreams.__Global.StreamSize(inputStream));
+        }
+
+        /// <summary>
+        /// Raises OnStreamProgress if input has been taken since the last report. For example, Total
+        /// 1000 with FBytesLeft 400 reports 600, unless Reported is already 600. Returns the count
+        /// to pass as Reported next time.
+        /// </summary>
+        internal int ReportStreamProgress(int Total, int Reported)
+        {
+            int processed = Total - FBytesLeft;
+
+            if ((processed != Reported) && (FOnStreamProgress != null))
+            {
+                FOnStreamProgress(this, processed, Total);
+            }
+
+            return processed;
         }
 
         internal void OnSelfWrite(object Sender, object UserData, byte[] Buffer, int Index, int Size)
@@ -287,6 +311,9 @@
             FOnRead = OnSelfRead;
             FOnWrite = OnSelfWrite;
             FOnFinish = OnSelfFinish;
+            // Taken before Process, so that input read during Initialize counts as progress too.
+            int total = FBytesLeft;
+            int reported = 0;
             Self.Process(AInputStream, AOutputStream);
             try
             {
@@ -295,6 +322,7 @@
                 while (FState != 255)
                 {
                     DataAvailable();
+                    reported = ReportStreamProgress(total, reported);
                 }
             }
             finally
@@ -395,6 +423,22 @@
             remove
             {
                 FOnTemporaryStream -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised by ProcessStream after each processing step that took input, on the stream it was
+        /// called on. It is not raised when the stream is driven through Process and DataAvailable.
+        /// </summary>
+        public event TStreamProgressEvent OnStreamProgress
+        {
+            add
+            {
+                FOnStreamProgress += value;
+            }
+            remove
+            {
+                FOnStreamProgress -= value;
             }
         }
 
